Building a ratio curve fails when the series in the two groups do not all have the same number of samples. The builders run to the length of the first series in the second group, so if any other series in either group ends sooner, before the cutoff is reached, the build throws instead of returning a curve.

Groups of unequal length should be compared over the samples that every series has, still stopping at the cutoff. Both the normal and the swapped builder must behave this way. Inputs that build today must give the same periods, ratios and curves. Series with no samples at all are out of scope.

The builders reduce each group to one number per sample index and then divide one group by the other. Every loop that does this is bounded by s[0].GetBuffer10().Count, the length of a single series. Inside the loops, though, the code indexes GetBuffer19 on every series of s and then on every series of xx. Nothing ties the length of those buffers to the length of s[0], so the bound only holds when all the others are at least that long.

When one of them is shorter, the index runs past its end inside the Parallel.For body, and the failure surfaces as an AggregateException out of the builder. It happens before Periods and Ratios are reset, so those statics keep the values of whatever was built before. The only thing that hides the problem is the cutoff: if the GetBuffer3 values of s[0] exceed Cutoff before the short series ends, the loop breaks in time and nobody notices.

A small case shows it. Say Paths.Position is Average, s holds one series with GetBuffer3 values 0.1, 0.2, 0.3, 0.4 and GetBuffer19 values 2, 2, 2, 2, and xx holds two series with GetBuffer19 values 4, 6, 8, 10 and 4, 6, 8. Today the denominator pass finishes with four entries, then the numerator pass reaches k = 3, reads a fourth value from the second series and throws. With the new bound the shared length is 3, both reductions give three entries, the means are 4, 6 and 8, and the ratios before windowing and smoothing are 2, 3 and 4 at periods 0.1, 0.2 and 0.3.

The bound I want is the smaller of the present one and the shortest GetBuffer19 among all series in both groups. I keep s[0].GetBuffer10().Count as the starting value, because it is what limits the loops now and a longer series elsewhere must not stretch the curve. I measure GetBuffer19 rather than GetBuffer10 on the other series, since GetBuffer19 is the buffer actually indexed there; assuming GetBuffer10 has matching content on every series would add a dependency that does not exist today. Its exact collection type is probably a list or an array, and the LINQ Count() call suits either.

I considered skipping a short series at the indices it lacks and averaging whatever remains. That avoids the exception and keeps a longer curve, but the group would change its membership partway along, and the ratio could jump at that index for no reason in the data. The peak ratio is what callers go on to look up, so a false step is worse than a shorter curve. Padding with zeros or the last value has the same flaw. Stopping where the shortest series stops compares the same series at every index.

The cutoff stays where it is, as a break at the end of each loop body. With GetBuffer3 values 24, 26 and 27 and three samples in every series, the shared length is 3, the break fires at index 1 because 26 exceeds 25, and there are two entries, exactly as today. If one series has only two samples in that case, today's code also succeeds, since it never reads index 2; the new bound is 2, and the result is again two entries. In general, wherever the present loops finish, every index they visit is below the new bound, so no input that works now gets a shorter curve.

All three loops in a builder have to use the same number. If only the two reductions were shortened, the ratio loop would still run to the length of s[0] and read past the end of lo_1 and listIn_0. So I compute the count once, before the first loop, and let all three share it. That also keeps the comment before the ratio loop true, the one saying both lists have an entry at every xp it reaches. The window needs no attention, because it is sized from Ratios.Count after the loop.

BuildRatioCurvesSwapped carries its own copy of the whole sequence, with the same bound in the same three loops. Its own summary says the steps match BuildRatioCurves apart from the order in which Ratios and Periods are reset. Both are replaced with fresh lists before either is filled, so that order has no effect on the result. Rather than correct the same rule in two places and trust them to stay in step, I have the swapped builder call the other one with the same arguments. Its name and signature stay, which matters because CurveSettingsBuilder calls it directly, and its summary has to change to say what it now does.

A null or empty xx still returns an empty CurveList, since the length is only worked out inside the existing check. An empty s still fails on s[0], as it does now, because the count starts from that same access.

One case remains unhelped. If some series has no samples at all, the shared length is 0 and Ratios ends up empty, or whatever smoothing makes of an empty list. CurveSettingsBuilder takes Ratios.Max() straight after building, and that throws on an empty list. Such input already fails today whenever s[0] has samples, and deciding what an empty chart should show is a separate question, so I leave it alone.

The cost is small: one pass over the series before the loops, in place of asking s[0] for GetBuffer10 on every iteration. Several comments describe s[0] as the sole source of the length, and the one on Cutoff says the first sample above it is always the last one used. Those need rewording so that they allow for a series that ends sooner.

Tests should pin the short series in each position: in xx, in s after the first entry, and as s[0] itself, which already works. Each should check that Periods has the length of the shortest series and that the swapped builder gives the same Periods and Ratios as the normal one. A further case with equal lengths and a GetBuffer3 value above 25 should confirm that the first sample past the cutoff is still included, and one with a short series that ends after the cutoff should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws a smoothed ratio curve between two groups of series. At each sample index it
  * reduces the GetBuffer19 values across a group to one number, using mean, median or mode as
- * Paths.Position selects. It does this for both groups up to the Cutoff on s[0].GetBuffer3, then
+ * Paths.Position selects. It does this for both groups up to the Cutoff on s[0].GetBuffer3, or to
+ * the end of the shortest series if that comes first, then
  * divides the first argument's group by the s group. The builders store the results in the shared
  * static Periods and Ratios, and the plot methods read these right after building to title the
  * chart at the peak ratio. Both plot and build pairs run the same steps.
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Returns an empty CurveList when xx is null or empty. s needs at least one series, because
-    /// its first entry sets both the loop length and the cutoff test.
+    /// its first entry sets the cutoff test and the upper limit on the loop length. Series of
+    /// unequal length are compared over the samples they all have.
     /// </summary>
     public static CurveList BuildRatioCurves(System.Collections.Generic.List<SeriesSettings> xx, System.Collections.Generic.List<SeriesSettings> s, Color c)
     {
@@ -52,7 +54,9 @@
         if (xx != null && xx.Count > 0)
         {
             listIn_0 = new List<double>();
-            for (int k = 0; k < s[0].GetBuffer10().Count; k++)
+            // One bound for all three loops, so none of them reads past the end of a shorter series.
+            int count = CountSharedSamples(xx, s);
+            for (int k = 0; k < count; k++)
             {
                 double[] vs = new double[s.Count];
                 // Parallel.For returns only after all iterations finish, and each iteration writes
@@ -68,9 +72,9 @@
                 if (s[0].GetBuffer3()[k] > Cutoff) break;
             }
             lo_1 = new List<double>();
-            // Same reduction over xx. It uses s[0] for its bound and stop test, so both lists end
-            // at the same index.
-            for (int k = 0; k < s[0].GetBuffer10().Count; k++)
+            // Same reduction over xx. It has the same bound and stop test, so both lists end at
+            // the same index.
+            for (int k = 0; k < count; k++)
             {
                 double[] vs = new double[xx.Count];
                 Parallel.For(0, xx.Count, (i) => vs[i] = xx[i].GetBuffer19()[k]);
@@ -84,7 +88,7 @@
             Ratios = new System.Collections.Generic.List<double>();
             // Visits the same indices as the two loops above, so lo_1 and listIn_0 have an entry
             // at every xp this loop reaches.
-            for (int xp = 0; xp < s[0].GetBuffer10().Count; xp++)
+            for (int xp = 0; xp < count; xp++)
             {
                 Periods.Add(s[0].GetBuffer3()[xp]);
                 Ratios.Add(lo_1[xp] / listIn_0[xp]);
@@ -128,63 +132,37 @@
     }
 
     /// <summary>
-    /// Runs the same steps as BuildRatioCurves; only the order in which Ratios and Periods are
-    /// reset differs.
+    /// Gives the same result as BuildRatioCurves, which it calls with the same arguments.
     /// </summary>
     public static CurveList BuildRatioCurvesSwapped(System.Collections.Generic.List<SeriesSettings> xx, System.Collections.Generic.List<SeriesSettings> s, Color c)
     {
-        CurveList curveList = new CurveList();
-        List<double> listIn_0 = null;
-        List<double> lo_1 = null;
-        if (xx != null && xx.Count > 0)
-        {
-            listIn_0 = new List<double>();
-            for (int k = 0; k < s[0].GetBuffer10().Count; k++)
-            {
-                double[] vs = new double[s.Count];
-                Parallel.For(0, s.Count, (i) => vs[i] = s[i].GetBuffer19()[k]);
-                if (Paths.Position == Statistics.position.Average) listIn_0.Add(Statistics.Mean(vs.ToList()));
-                if (Paths.Position == Statistics.position.Median) listIn_0.Add(Statistics.Median2(vs.ToList()));
-                if (Paths.Position == Statistics.position.Mode) listIn_0.Add(Statistics.Mode2(vs.ToList()));
-                if (s[0].GetBuffer3()[k] > Cutoff) break;
-            }
-            lo_1 = new List<double>();
-            for (int k = 0; k < s[0].GetBuffer10().Count; k++)
-            {
-                double[] vs = new double[xx.Count];
-                Parallel.For(0, xx.Count, (i) => vs[i] = xx[i].GetBuffer19()[k]);
-                if (Paths.Position == Statistics.position.Average) lo_1.Add(Statistics.Mean(vs.ToList()));
-                if (Paths.Position == Statistics.position.Median) lo_1.Add(Statistics.Median2(vs.ToList()));
-                if (Paths.Position == Statistics.position.Mode) lo_1.Add(Statistics.Mode2(vs.ToList()));
-                if (s[0].GetBuffer3()[k] > Cutoff) break;
-            }
-
-            Ratios = new System.Collections.Generic.List<double>();
-            Periods = new System.Collections.Generic.List<double>();
-            for (int xp = 0; xp < s[0].GetBuffer10().Count; xp++)
-            {
-                Periods.Add(s[0].GetBuffer3()[xp]);
-                Ratios.Add(lo_1[xp] / listIn_0[xp]);
-                if (Periods[xp] <= 0.05f) Ratios[xp] = 1;
-                if (s[0].GetBuffer3()[xp] > Cutoff) break;
-            }
-            double[] window = ArrayFactory.CreateOnes(ArrayFactory.ElementType.Double, Ratios.Count);
-            Ratios = Geometry.ApplyWindow(Ratios.ToArray(), window).ToList();
-            Ratios = Smoother.Smooth(Ratios, 5);
-
-            curveList = CurveBuilder.CreateStatCurves(c, Periods.ToArray(), Ratios.ToArray(), null, null, null, null);
-        }
-
-        return curveList;
+        return BuildRatioCurves(xx, s, c);
     }
 
 
     #endregion
 
     /// <summary>
-    /// Bound on s[0].GetBuffer3 values; the first sample above it is the last one used.
+    /// Bound on s[0].GetBuffer3 values; unless a series ends sooner, the first sample above it is
+    /// the last one used.
     /// </summary>
     private static float Cutoff = 25;
+
+    /// <summary>
+    /// Number of samples that can be read from every series in both groups, and never more than
+    /// s[0] has.
+    /// </summary>
+    private static int CountSharedSamples(System.Collections.Generic.List<SeriesSettings> xx, System.Collections.Generic.List<SeriesSettings> s)
+    {
+        int shared = s[0].GetBuffer10().Count;
+        // GetBuffer19 is the buffer the builder indexes on each series, so its length is the limit.
+        foreach (SeriesSettings series in s.Concat(xx))
+        {
+            shared = Math.Min(shared, series.GetBuffer19().Count());
+        }
+
+        return shared;
+    }
 
 
     /// <summary>
